Let callers add rows to a StimulQuery list that is already saved. Today every save of StimulQueryBusiness rows gets a newly allocated reference id, even when the rows belong with ones stored a moment earlier, so a selection that arrives in parts ends up split across several ids. The SaveAsync overload that takes entities should accept an optional refrencedId: a positive value saves the rows under that id and returns it, a negative one fails the save, and leaving it out behaves as it does now. Each row's Order stays as the caller set it.

The entity overload of SaveAsync has only one way to pick a reference id. It awaits GetNextRefrenced, rejects a value of zero or less, copies the value into ret.value and stamps it on every row in the list. Nothing in the signature lets a caller say that the rows belong to a list that already has an id. A caller who receives a selection in two parts therefore gets two ids, and whatever reads the rows by a single id probably finds only half of the selection.

The entity has a public RefrencedId, which looks like a natural way to ask for this, but setting it achieves nothing, because the loop overwrites it on every row. I could make the loop respect a value that is already there, yet that would change what existing calls get. Someone who saves the same instances twice has the first id still on them, since the stamping leaves it there, and today the second save gives them a fresh one. An explicit optional argument keeps that behaviour and states the intent at the call site.

I am putting the argument on the entity overload only. The Guid and int overloads number Order from 1, as the header comment says, so appending through them would produce a second row with Order 1 under the same id. They would need a starting position as well, which makes two arguments that have to agree. With entities the caller already sets Order on each row, so the one who knows how many rows went in earlier can carry on from there. The new argument comes last and defaults to 0, so source calls with up to four arguments keep their meaning.

Take two rows with Order 4 and 5 that should join the list saved under id 57. Under the present lines, if GetNextRefrenced yields 58, both rows are stamped 58 and the method returns 58, leaving the first three rows behind under 57. With refrencedId set to 57, the allocation is skipped, both rows are stamped 57 and 57 comes back as the value. If the argument is omitted, the same two rows still get 58, through the same error check, the same test for a non-positive value and the same merge into ret.

Zero has to mean allocation, because it is the default and can never be a valid id here: the present code already treats a non-positive allocated id as a failure. A negative argument is different, since it can only be a mistake. Quietly allocating for it would hide the error and split the list again, so I throw an ArgumentException from the same spot where the allocated id is tested. It then takes the failure path that the existing comment describes, with the transaction ending with HasError true, and ret.value is never set to the bad number.

An empty list deserves a thought. Today the id is fetched and returned even though no rows are written. When appending, an empty part returns the id it was given and writes nothing, so a caller who feeds each returned value into the next call does not lose the id halfway through. The comment beside that return speaks of fetching, which is no longer true in every case, so it needs new wording, and so does the header.

I do not check that the given id exists, nor that the Order values are free. This method has no lookup in hand for either, and the doc comment makes the ordering the caller's duty. What still has to be checked is that the repository's range save only inserts the rows it receives and does not replace those already stored under the id; I expect that it does, since the rows go in as plain entities.

A test should pin four cases: no argument gives a newly allocated id on all rows; 57 gives 57 on all rows and as the value, with no allocation call and Order untouched; minus 1 gives a result with an error and saves no rows; and an empty list with 57 returns 57 without writing any.

@@ -1,10 +1,11 @@
 /*
- * Saves an ordered list of StimulQuery rows that share one newly allocated RefrencedId, and
+ * Saves an ordered list of StimulQuery rows that share one RefrencedId, and
  * returns that id as the value. The Guid and int overloads wrap each item in an entity with Order
  * numbered from 1 and pass the list to the entity overload. That overload serializes all saves in
  * the process through a static semaphore and opens its own transaction unless the caller passes a
- * tranName. Inside that transaction it fetches the next reference id, stamps it on every row and
- * saves the rows in one range call.
+ * tranName. Inside that transaction it fetches the next reference id, or takes the id of an
+ * earlier save when the caller passes one to append to, stamps it on every row and saves the rows
+ * in one range call.
  */
 using PacketParser;
 using PacketParser.BusinessLayer;
@@ -107,7 +108,16 @@
             }
             return ret;
         }
-        public static async Task<ReturnedSaveFuncInfoWithValue<int>> SaveAsync(string contextGuid, IEnumerable<StimulQueryBusiness> lst, CancellationToken token = default(CancellationToken), string tranName = "")
+        /// <summary>
+        /// Saves the rows under one reference id. By default a new id is allocated; pass the value
+        /// returned by an earlier save as refrencedId to add the rows to that list instead.
+        /// </summary>
+        /// <param name="refrencedId">
+        /// 0 allocates a new id, a positive id is used as it is and a negative one fails the save.
+        /// Order is saved as the caller set it, so appended rows should carry on from the rows
+        /// already stored under the id.
+        /// </param>
+        public static async Task<ReturnedSaveFuncInfoWithValue<int>> SaveAsync(string contextGuid, IEnumerable<StimulQueryBusiness> lst, CancellationToken token = default(CancellationToken), string tranName = "", int refrencedId = 0)
         {
             using var monitor = new JaegerMonitor();
             ReturnedSaveFuncInfoWithValue<int> ret = new ReturnedSaveFuncInfoWithValue<int>();
@@ -127,22 +137,29 @@
                 // transaction this method opened.
                 transactionHasBeenCreated = true;
 
-                var nextRefrenced = (await GetNextRefrenced(contextGuid, token, tranName));
-                nextRefrenced.throwExceptionIfError();
+                // A negative id, passed in or allocated, is treated as a failure and goes through
+                // the catch, so the transaction ends with HasError true. An allocated 0 fails too.
+                if (refrencedId < 0) throw new ArgumentException("RefrencedId to append to is " + refrencedId);
 
-                // A non-positive id is treated as a failure and goes through the catch, so the
-                // transaction ends with HasError true.
-                if (nextRefrenced.value <= 0) throw new ArgumentException("RefrenecdId from StimulQuery is " + nextRefrenced.value);
-                ret.AddReturnedValue(nextRefrenced);
-                ret.value = nextRefrenced.value;
+                int targetRefrenced = refrencedId;
+                if (targetRefrenced == 0)
+                {
+                    var nextRefrenced = (await GetNextRefrenced(contextGuid, token, tranName));
+                    nextRefrenced.throwExceptionIfError();
+
+                    if (nextRefrenced.value <= 0) throw new ArgumentException("RefrenecdId from StimulQuery is " + nextRefrenced.value);
+                    ret.AddReturnedValue(nextRefrenced);
+                    targetRefrenced = nextRefrenced.value;
+                }
+                ret.value = targetRefrenced;
                 if (ret.HasError) return ret;
                 foreach (StimulQueryBusiness stimulQueryBusiness in lst)
                 {
-                    stimulQueryBusiness.RefrencedId = nextRefrenced.value;
+                    stimulQueryBusiness.RefrencedId = targetRefrenced;
                 }
 
-                // With an empty list the reference id is still fetched and returned, but no rows
-                // are written.
+                // With an empty list the reference id, allocated or passed in, is still returned,
+                // but no rows are written.
                 if (!(lst?.Any() == true)) return ret;
 
                 // All rows go in one call under the same transaction name, so they share the
